The stopwatch loads its task list in the background when it opens, and that load can undo task changes made in the meantime. A task added during the load can vanish from the auto-complete box or be listed twice, a removed one can come back, and an edited one can show its old details. If the timed task is missing, showing its name fails outright. Changes made during loading must survive it, without duplicates. The timed task's name should appear as soon as the list is ready, and a missing timed task should leave the box empty until it arrives.

When the window loads, two things feed AutoCompleteTasks. The callbacks registered with App.TaskInterlocker remove, append and swap tasks as changes come in, and a background block calls Retrieve and then hands the whole result to AutoCompleteTasks.Replace. The callbacks are registered first, which is the right order, since nothing can slip by unnoticed between registration and the query. But nothing reconciles the two feeds, and the last writer wins.

The losing case is easy to construct. Say the store holds tasks A and B, and Retrieve has just returned those two. Before the Replace reaches the window's thread, task C is added. The added callback runs AddRange, so the list briefly holds C, and then Replace puts A and B in its place. C is gone from the box for as long as this window lives, unless something adds it again. A removal in the same gap is undone, because the old snapshot brings the task back. An update in the gap is overwritten by the older instance.

The opposite order hurts too. If C is already stored when Retrieve runs but its added callback reaches the window after the Replace, the list goes from A, B, C to A, B, C, C, because AddRange appends without looking. So the append has to check ids whatever else I do.

The lost task matters beyond a missing suggestion. UpdateTimingTaskName resolves the active task with AutoCompleteTasks.First, and First throws InvalidOperationException when nothing matches. If C is the lost task and the user then times it, the name lookup throws on the window's thread instead of showing C. Timing opens this window itself through App.ShowSingleWindow, so a load that overlaps with task activity is probably not exotic.

The same method handles the loading period awkwardly. While IsAutocompleteLoaded is false, every call splits off a thread that sleeps in 250 ms steps until the flag turns true. Several calls mean several threads, they finish in no set order, and the name can lag the list by up to a quarter of a second. If Retrieve throws, the flag never turns true and those threads loop on.

I see two ways to protect changes during the load. One is to hold them back and apply them only once the snapshot is in. That is tidy, but the list would then ignore new tasks until the load ends, and any code that looks a freshly inserted task up straight away would stop finding it. The other is to apply each change at once, as today, and also remember it so it can be applied again on top of the snapshot. I take the second, because it keeps the present behaviour before the load finishes and only repairs what Replace destroys.

That means a small ApplyListChange method which goes through Join, runs the change, and stores it in ChangesDuringLoad while the flag is still false. The end of the load, also inside a single Join, calls Replace, runs the stored changes in arrival order, clears them, raises the flag and refreshes the name. Since recording, replaying and raising the flag all happen on the window's thread, a change either lands before that step and is replayed, or lands after it and works on the complete list. No lock is needed.

Replay is only safe if every change can be applied to a list that already reflects it. Removing by id is harmless the second time. Swapping an updated task by id is harmless too, and it already ignores tasks that are not listed. Adding is the exception, so it now appends only the tasks whose id is not yet present. Skipping a listed task is right during replay as well: a snapshot that contains it was read after the insert, and any later update is replayed after the add in its turn.

With the new lines, the first example becomes: C is appended at once and remembered, Replace leaves A and B, and the replay appends C, giving A, B, C. In the second example, the late add finds C already listed and appends nothing, so the list stays A, B, C. If C is added and then removed during the load, the replay adds it and removes it again, leaving A and B.

The name refresh gets simpler from the same idea. The forced call early in the load handler always runs before the list is in, so it can only ever wait. I move it to the end of the load, where it can act. A call that arrives earlier simply returns from the check inside the joined work, because the forced refresh at the end reads the active task at that moment. That takes away the sleeping threads and their arbitrary order, and nothing is lost, since the early call was forced and would have overridden the box anyway.

The lookup itself moves from First to FirstOrDefault, with one id chosen up front: the given task's id if there is one, otherwise the active one. A timed task that is not listed now gives null, which leaves the box empty. I prefer that to keeping the previous selection, which would show the wrong task next to a running duration.

An empty box must not stay empty once the task turns up. A task can become active slightly before its added callback reaches the window, so the added callback now also refreshes the name when the active task is among the additions. It does so with force set, because the refresh that came too early may itself have been forced, and without it a focused window would stay blank. Updates keep their unforced refresh, so editing the timed task elsewhere still does not disturb someone typing in this window.

Both refreshes share RefreshTimedTaskName, which checks the active id inside Join, as the updated callback does today. It runs after ApplyListChange has queued or run its own work, so the name is looked up in a list that already contains the change. IsAutocompleteLoaded stays a public field with the same meaning for anyone reading it, only now it turns true strictly after the list is complete. Its comment mentions the 250 ms steps, so that has to be rewritten, as does the description at the top.

A test should hold Retrieve back and fire the callbacks around it. It should pin that an add, a remove and an update made between the snapshot and the Replace all survive, that a task present in both the snapshot and an add is listed once, and that an add followed by a remove leaves nothing behind. It should also check that the timed task's name is set as soon as the load completes, and that timing an unlisted task gives an empty box which fills when the task is added.

@@ -2,7 +2,8 @@
  * Runs a small stopwatch window that shows the task being timed, lets the user pick or create a
  * task to time, and shows a running duration. On load it registers with the task and time
  * interlockers so that the AutoCompleteTasks list and the display follow added, updated and
- * removed tasks and time updates. It keeps the returned release actions so Window_Closed can undo
+ * removed tasks and time updates. Task changes that arrive while the list is still loading are
+ * applied again once it is in. It keeps the returned release actions so Window_Closed can undo
  * them. Changes to Timing drive the window: a new active time segment refreshes visibility, amount
  * and flashing, and a cleared active task closes the window and, while timing is still active,
  * opens a fresh one. The keyboard handlers share three flags, so Return either starts the task
@@ -57,10 +58,17 @@
 			}
 
 		/// <summary>
-		/// Becomes true once the first full task list has been handed to AutoCompleteTasks. Until
-		/// then UpdateTimingTaskName does no work and waits in 250 ms steps.
+		/// Becomes true once the first full task list, and every change that came in while it was
+		/// loading, is in AutoCompleteTasks. Until then UpdateTimingTaskName does no work, and
+		/// the end of the load shows the name instead. Set on the window's thread.
 		/// </summary>
 		public bool IsAutocompleteLoaded = false;
+		/// <summary>
+		/// Changes made to AutoCompleteTasks before the full list was in, in order of arrival.
+		/// The loaded list may have been read before they happened, so they are applied to it
+		/// again. Only touched on the window's thread.
+		/// </summary>
+		List<Action> ChangesDuringLoad = new List<Action>();
 		/// <summary>
 		/// Holds the unregister actions returned by RegisterParticipant. Each one runs once when
 		/// the window closes.
@@ -94,25 +102,37 @@
 
 			var activeTimeWatch = Artemis.Background.GetInstance<Timing>();
 			// The task callbacks remove tasks by id, append added tasks and replace updated ones.
-			// Each goes through Join before touching the collection bound to taskName.
+			// Each goes through ApplyListChange, which may run the change a second time on the
+			// freshly loaded list, so every change must be safe to repeat.
 			ReleaseActions.AddRange(new Action[] {
 				App.TaskInterlocker.RegisterParticipant(null, null, null, ids =>
 				{
-					this.Join(new Action(() =>
-							{
-								AutoCompleteTasks.RemoveAll(t => ids.Contains(t.Id));
-							}));
+					ApplyListChange(() =>
+						{
+						AutoCompleteTasks.RemoveAll(t => ids.Contains(t.Id));
+						});
 				},
 				added =>
 				{
-					this.Join(new Action(() =>
-						{
-						AutoCompleteTasks.AddRange(added);
-						}));
+					ApplyListChange(() =>
+						{
+						// The loaded list may already hold an added task, so only those not
+						// listed yet are appended.
+						var missing = added
+							.Where(t => !AutoCompleteTasks.Any(existing => existing.Id == t.Id))
+							.ToArray();
+						if (missing.Length > 0)
+							{
+							AutoCompleteTasks.AddRange(missing);
+							}
+						});
+					// A task can become active before it is listed, which leaves the box empty.
+					// force is true so the name is filled in even while this window has focus.
+					RefreshTimedTaskName(added, true);
 				},
 				updated =>
 				{
-					this.Join(new Action(() =>
+					ApplyListChange(() =>
 						{
 						// Only updated tasks already in the list are swapped in, at the index that
 						// IndexOf returns. The index >= 0 filter drops any that are not found.
@@ -121,14 +141,8 @@
 							.Select(t => new { index = AutoCompleteTasks.IndexOf(existing => existing.Id == t.Id, 1), task = t })
 							.Where(p => p.index >= 0)
 							.Each(p => AutoCompleteTasks[p.index] = p.task);
-
-						// When an update touches the task being timed, its shown name is
-						// refreshed.
-						if (activeTimeWatch.ActiveTaskId != null && updated.Any(t => t.Id == activeTimeWatch.ActiveTaskId))
-							{
-							UpdateTimingTaskName(updated.First(t => t.Id == activeTimeWatch.ActiveTaskId));
-							}
-						}));
+						});
+					RefreshTimedTaskName(updated, false);
 				},
 				null),
 				App.TimeInterlocker.RegisterParticipant(null, null, null, null, null, times =>
@@ -156,9 +170,6 @@
 
 			activeTimeWatch.PropertyChanged += new PropertyChangedEventHandler(timing_PropertyChanged);
 			UpdateFlash();
-			// force is true so the name is set even while this window is the active foreground
-			// window.
-			UpdateTimingTaskName(force: true);
 
 			// A System.Threading.Timer callback runs on a thread-pool thread, so the Topmost
 			// change goes through Join.
@@ -173,16 +184,23 @@
 			// second, then every second.
 			ReTopMost.Change(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
 
-			// Loads the whole task list through Disjoin, then raises IsAutocompleteLoaded, which
-			// releases any waiting UpdateTimingTaskName.
+			// Loads the whole task list through Disjoin. Everything after the query happens in one
+			// step on the window's thread, so no task change can fall between the parts.
 			this.Disjoin(() =>
 				{
 				var tasks = App.TaskInterlocker.Retrieve();
 				this.Join(new Action(() =>
 					{
 					AutoCompleteTasks.Replace(tasks);
+					// Runs the changes that came in during the load again, since the retrieved
+					// list may be older than they are.
+					ChangesDuringLoad.Each();
+					ChangesDuringLoad.Clear();
+					IsAutocompleteLoaded = true;
+					// force is true so the name is set even while this window is the active
+					// foreground window.
+					UpdateTimingTaskName(force: true);
 					}));
-				IsAutocompleteLoaded = true;
 				});
 
 			App.GlobalSettings.PropertyChanged += GlobalSettings_PropertyChanged;
@@ -415,35 +433,58 @@
 			}
 
 		/// <summary>
+		/// Runs a change to AutoCompleteTasks on the window's thread. While the full list is still
+		/// loading, the change is also kept, so that it can be run again on the loaded list.
+		/// </summary>
+		private void ApplyListChange(Action change)
+			{
+			this.Join(new Action(() =>
+				{
+				change();
+				if (!IsAutocompleteLoaded)
+					{
+					ChangesDuringLoad.Add(change);
+					}
+				}));
+			}
+
+		/// <summary>
+		/// Refreshes the shown name when the task being timed is among the changed tasks.
+		/// </summary>
+		private void RefreshTimedTaskName(IEnumerable<Task> changed, bool force)
+			{
+			var timing = Artemis.Background.GetInstance<Timing>();
+			this.Join(new Action(() =>
+				{
+				if (timing.ActiveTaskId != null && changed.Any(t => t.Id == timing.ActiveTaskId))
+					{
+					UpdateTimingTaskName(force: force);
+					}
+				}));
+			}
+
+		/// <summary>
 		/// Resolves the task from AutoCompleteTasks by Id, using the given task or else the active
-		/// one, so the selected item is the bound instance. It overrides the box only when forced
-		/// or when this window is not the active foreground window, so the user's typing is not
-		/// disturbed.
+		/// one, so the selected item is the bound instance. A task that is not listed leaves the
+		/// box empty. It overrides the box only when forced or when this window is not the active
+		/// foreground window, so the user's typing is not disturbed.
 		/// </summary>
 		private void UpdateTimingTaskName(Task timingTask = null, bool force = false)
 			{
 			Action work = new Action(() =>
 				{
+				// Nothing is lost by returning here: the end of the load refreshes the name.
 				if(!IsAutocompleteLoaded)
 					return;
 
 				var timing = Artemis.Background.GetInstance<Timing>();
 
-				if (timingTask == null)
-					{
-					if (timing.ActiveTaskId == null)
-						{
-						timingTask = null;
-						}
-					else
-						{
-						timingTask = AutoCompleteTasks.First(t => t.Id == timing.ActiveTaskId.Value);
-						}
-					}
-				else
-					{
-					timingTask = AutoCompleteTasks.First(t => t.Id == timingTask.Id);
-					}
+				var timedId = timing.ActiveTaskId;
+				if (timingTask != null)
+					{
+					timedId = timingTask.Id;
+					}
+				timingTask = timedId == null ? null : AutoCompleteTasks.FirstOrDefault(t => t.Id == timedId.Value);
 
 				var windowHandle = new WindowInteropHelper(this);
 				if (force || windowHandle.Handle != Windows.ForegroundWindowHandle || !this.IsActive)
@@ -463,18 +504,6 @@
 					}
 				});
 				
-			if(!IsAutocompleteLoaded)
-				{
-				// Before the list is loaded, a split-off thread checks the flag every 250 ms and
-				// then runs the work through Join.
-				Threading.Split(new Action(() =>
-					{
-					while(!IsAutocompleteLoaded)
-						Thread.Sleep(250);
-					this.Join(work);
-					}));
-				return;
-				}
 			this.Join(work);
 			}
 
